A voice's per-mark settings (arrange direction and keep-off-stave) can only be replaced wholesale or altered by reaching into the dictionaries. Users need to change one mark, see which marks depart from the defaults, and restore one or all of them. When a voice moves between drum and pitched rules, marks still at the old default should follow the new rules while customised ones stay put. Marks outside the changeable set must be refused when changed or restored singly. Existing lookups, the bulk setter, new voices and stored data must behave as they do now.

The per-mark part of a voice's settings is two public dictionaries, `MarkAADs` and `Mark_KeepOffStave`, plus a few lookups. `GetMarkAAD` and `GetKeepOffStave` read an entry if there is one and otherwise ask `Mark` for a default. The only method here that writes them after creation is `SetArrangeStuffFromArrays`, whose summary says it exists because of a serialiser problem. Nothing expresses the ordinary wish to move one mark, or to put it back.

The bulk setter is a poor substitute, because it throws both dictionaries away and builds new ones from its arguments. Take a drum voice made by `CreateNew(true, ...)`, which starts with an arrangement entry for every changeable mark. If a caller passes a single arrangement pair for `MarkType.Turn`, `MarkAADs` ends up with one entry. The other sixteen marks then go through the fallback in `GetMarkAAD`, which passes `false` for drum rules, so they take the pitched defaults on a drum voice. With a single-mark setter the same request touches only the `Turn` entry and the sixteen drum values stay.

That same fallback decides how restoring has to work. The tempting way to restore a mark is to remove its entry and let the lookup supply the default. For keep-off-stave that would be fine, since `MarkType2KeepOffStave_Default` takes only the mark. For the arrangement it would be wrong on a drum voice, because the missing entry resolves with `false`. So restoring writes the right default into the dictionary and never deletes.

This raises the question of where the drum flag comes from. `CreateNew` receives `drumRules`, uses it to pick the mark defaults and the stem direction, and does not keep it. I could store it as a new protobuf member, but data already saved would read back as `false`, including for drum voices, and the stored format would grow for a value the caller holds anyway. Deriving it from the stem direction or the MIDI channel is no better: a pitched voice can have stems up, and channel 9 is also chosen when only `sectionIsDrumKey` is set. I therefore take the flag as a parameter, just as `GetMarkAAD_Default` does.

An editor also needs the direction as the voice holds it. `GetMarkAAD` resolves it against a stem direction, which loses the original choice, so I split the dictionary read and its fallback into `GetMarkArrangeDir` and let `GetMarkAAD` call it. The fallback keeps its `false`, so a call such as the one `Voice` makes with `StemDirection.Down` gets the same answer. `GetKeepOffStave` keeps its logic but becomes public, so that reading is as open as writing.

`SetMarkArrangeDir` and `SetKeepOffStave` write one entry and return whether the effective value changed. They compare with the lookup and not with the raw dictionary, so a mark with no entry that is set to its fallback value reports no change, which is what a caller deciding whether to redraw wants. The entry is still written, so the choice becomes explicit. For example, if `MarkType.Plus` currently resolves to `true` for keep-off-stave, setting `false` returns `true`, and setting `false` again returns `false`.

Both setters refuse a mark type outside the changeable set with an `ArgumentException`. Ignoring the call would hide a mistake, and returning `false` would look like "already so". Restoring one mark goes through the setters, so it refuses the same marks, and it does so before anything has been written. I leave `SetArrangeStuffFromArrays` unrestricted: `Voice` feeds it arrays, probably taken from an existing voice, and tightening it could break a load that works today. Its summary gains a sentence saying how it differs.

`RestoreMarkToDefault` calls both setters and only then combines their results. Writing them as one expression with `||` would skip the second write whenever the first one changed something, leaving keep-off-stave half restored. That is an easy slip to make later, so it deserves a test in which both values start away from their defaults.

Restoring everything is simpler: assign fresh dictionaries from the two default builders. `CreateNew` does exactly that in its initialiser, so it can call `RestoreAllMarksToDefault` and a new voice and a restored one cannot drift apart. The replacement also drops any entries for marks outside the changeable set that came in through the bulk setter, which is right for a full restore.

To show what has been customised, `IsMarkCustomised` compares both effective values with the defaults for the given rules, and `GetCustomisedMarks` collects the marks for which that holds, in list order. A mark outside the changeable set is never reported, because its arrangement may have no entry and resolve with pitched rules, which could look like a customisation on a drum voice. A changeable mark that has lost its entry on a drum voice is reported if its two defaults differ, and that is honest, since it really is drawn with the pitched value.

The move between drum and pitched rules is the case where restoring everything is too blunt. `SetIsPercussion` is described as handling the instrument, channel, transpose and send flag, with no word about marks. `ChangeMarkDrumRules` takes the old and the new flag and visits each changeable mark: if its arrangement equals the old default it gets the new default, otherwise it stays. Keep-off-stave needs no work, as its default has no drum variant. I keep this apart from `SetIsPercussion`, because changing that method would silently move marks for existing callers and it does not know the old rules.

There is one ambiguity I accept. If a user deliberately picks a value that equals the old default, the switch treats it as untouched and moves it. Telling the two apart would need a stored marker for each mark, which is more than the case is worth. Passing the same flag twice changes nothing and returns `false`, and switching there and back returns every mark that followed to its starting value, provided no customised value happens to equal the other set's default.

All of this leans on one notion of which marks are changeable. Today that is two array literals with the same seventeen types in the same order, rebuilt at each call. A membership check against one and a loop over the other would invite them to diverge, so I hold one private array and have both public methods return a clone. Callers still get their own array to alter, while the default builders and the new methods read the shared one directly.

Tests should pin down that setting one mark on a drum voice leaves the others alone, that a single restore on such a voice yields the drum default, and that a switch of rules moves untouched marks while preserving a customised one. They should also check that an unchangeable mark throws without altering either dictionary, that a new voice reports no customised marks under the rules it was made with, and that altering a returned mark array does not affect the next call. The protobuf tags and member types stay as they are, so saved voices need no conversion.

@@ -2,7 +2,9 @@
  * Holds one voice's notation and MIDI playback settings, stored with protobuf field tags.
  * CreateNew builds a voice from drum and percussion flags. The two per-mark dictionaries override
  * defaults from Mark, and the lookup methods fall back to those defaults for mark types that have
- * no entry. SetIsPercussion keeps the channel, transpose and send-instrument flag consistent with
+ * no entry. Single marks can be set, restored and checked against their defaults, and
+ * ChangeMarkDrumRules moves marks still at their default between the drum and pitched rules.
+ * SetIsPercussion keeps the channel, transpose and send-instrument flag consistent with
  * each other. Volume is kept as a signed offset from 100, so a voice with a fresh zeroed field
  * plays at full volume.
  */
@@ -39,9 +41,16 @@
         [ProtoMember(3)]
         public StemDirection? defStemDirection;
 
+        /// <summary>
+        /// Use SetMarkArrangeDir to change one mark. Removing an entry is not the same as restoring
+        /// it, because the fallback for a missing entry is always the non-drum default.
+        /// </summary>
         [ProtoMember(4)]
         public Dictionary<MarkType, ArrangeDirection_Mark> MarkAADs;
 
+        /// <summary>
+        /// Use SetKeepOffStave to change one mark.
+        /// </summary>
         [ProtoMember(5)]
         public Dictionary<MarkType, bool> Mark_KeepOffStave;
 
@@ -96,9 +105,8 @@
         {
             var vs = new VoiceSettings() { 
                 tuplets_splitByDefault = VoiceSettings.Tuplets_splitByDefault_DefaultValue, 
-                MarkAADs = VoiceSettings.GetMarkAAD_Default(drumRules), 
-                Mark_KeepOffStave = VoiceSettings.GetMarkKeepOffStave_Default(), 
                 Volume = 100 };
+            vs.RestoreAllMarksToDefault(drumRules);
 
             if (drumRules) { vs.defStemDirection = DRWPF.SydeRio.StemDirection.Up; }
             else { vs.SendMidiInstrument = true; }
@@ -116,11 +124,18 @@
         /// </summary>
         public AutoArrangeDirection GetMarkAAD(MarkType m, StemDirection sd)
         {
-            ArrangeDirection_Mark aad_mark;
-            if(MarkAADs.ContainsKey(m))
-            { aad_mark = MarkAADs[m]; }
-            else { aad_mark = DRWPF.SydeRio.Mark.MarkType2AutoArrangeDir_Default(m, false); }
-            return aad_mark.ToAutoArrangeDirection(sd);
+            return GetMarkArrangeDir(m).ToAutoArrangeDirection(sd);
+        }
+
+        /// <summary>
+        /// The voice's arrangement for a mark before any stem direction is applied. A mark with no
+        /// entry gets the non-drum default.
+        /// </summary>
+        public ArrangeDirection_Mark GetMarkArrangeDir(MarkType m)
+        {
+            ArrangeDirection_Mark dir;
+            if (!MarkAADs.TryGetValue(m, out dir)) { dir = Mark.MarkType2AutoArrangeDir_Default(m, false); }
+            return dir;
         }
 
         /// <summary>
@@ -133,16 +148,98 @@
             Mark.MarkType2MinAndMaxLines(m, b, aad, out minLine, out maxLine);
         }
 
-        internal bool GetKeepOffStave(MarkType m)
+        public bool GetKeepOffStave(MarkType m)
         {
             bool b;
-            if (Mark_KeepOffStave.ContainsKey(m)) { b = Mark_KeepOffStave[m]; }
-            else { b = Mark.MarkType2KeepOffStave_Default(m); }
+            if (!Mark_KeepOffStave.TryGetValue(m, out b)) { b = Mark.MarkType2KeepOffStave_Default(m); }
             return b;
         }
 
         /// <summary>
+        /// Sets the arrangement of one mark and leaves all others alone. Returns true if the
+        /// effective value changed. Throws ArgumentException if the mark type is not changeable.
+        /// </summary>
+        public bool SetMarkArrangeDir(MarkType m, ArrangeDirection_Mark dir)
+        {
+            CheckMarkIsChangeable(m);
+            bool changed = GetMarkArrangeDir(m) != dir;
+            MarkAADs[m] = dir;
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the keep-off-stave flag of one mark, with the same rules as SetMarkArrangeDir.
+        /// </summary>
+        public bool SetKeepOffStave(MarkType m, bool keepOffStave)
+        {
+            CheckMarkIsChangeable(m);
+            bool changed = GetKeepOffStave(m) != keepOffStave;
+            Mark_KeepOffStave[m] = keepOffStave;
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts both settings of one mark back to their defaults. The defaults are written as
+        /// entries, since a missing entry would give a drum voice the non-drum arrangement.
+        /// Returns true if either effective value changed.
+        /// </summary>
+        public bool RestoreMarkToDefault(MarkType m, bool drumRules)
+        {
+            // Both setters have to run, so their results are only combined afterwards.
+            bool dirChanged = SetMarkArrangeDir(m, Mark.MarkType2AutoArrangeDir_Default(m, drumRules));
+            bool keepOffChanged = SetKeepOffStave(m, Mark.MarkType2KeepOffStave_Default(m));
+            return dirChanged || keepOffChanged;
+        }
+
+        /// <summary>
+        /// Replaces both dictionaries with fresh defaults, as for a new voice.
+        /// </summary>
+        public void RestoreAllMarksToDefault(bool drumRules)
+        {
+            MarkAADs = VoiceSettings.GetMarkAAD_Default(drumRules);
+            Mark_KeepOffStave = VoiceSettings.GetMarkKeepOffStave_Default();
+        }
+
+        /// <summary>
+        /// True if either setting of a changeable mark differs from its default under the given
+        /// rules. Always false for mark types that are not changeable.
+        /// </summary>
+        public bool IsMarkCustomised(MarkType m, bool drumRules)
+        {
+            return IsMarkChangeable(m)
+                && (GetMarkArrangeDir(m) != Mark.MarkType2AutoArrangeDir_Default(m, drumRules)
+                || GetKeepOffStave(m) != Mark.MarkType2KeepOffStave_Default(m));
+        }
+
+        public List<MarkType> GetCustomisedMarks(bool drumRules)
+        {
+            var ret = new List<MarkType>();
+            foreach (var m in _changeableMarks)
+            { if (IsMarkCustomised(m, drumRules)) { ret.Add(m); } }
+            return ret;
+        }
+
+        /// <summary>
+        /// Moves every mark whose arrangement is still the default under the old rules to the
+        /// default under the new rules. Other arrangements are kept. The keep-off-stave defaults
+        /// do not depend on drum rules, so those flags are not touched. Returns true if any
+        /// arrangement changed.
+        /// </summary>
+        public bool ChangeMarkDrumRules(bool oldDrumRules, bool newDrumRules)
+        {
+            bool changed = false;
+            foreach (var m in _changeableMarks)
+            {
+                if (GetMarkArrangeDir(m) != Mark.MarkType2AutoArrangeDir_Default(m, oldDrumRules)) { continue; }
+                if (SetMarkArrangeDir(m, Mark.MarkType2AutoArrangeDir_Default(m, newDrumRules))) { changed = true; }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// this really just exists because the serialiser wissed up with the original dictionaries :( 
+        /// It replaces both dictionaries whole and accepts any mark type. To change a single mark,
+        /// use SetMarkArrangeDir or SetKeepOffStave.
         /// </summary>
         /// <param name="keepOffStave"></param>
         /// <param name="arrangeDir"></param>
@@ -159,7 +256,7 @@
         /// <summary>
         /// Always resets the instrument to AcousticGrandPiano. Percussion forces channel 9, clears
         /// transpose and stops sending the instrument. Otherwise wantedChannel is used and the
-        /// instrument is sent.
+        /// instrument is sent. Mark settings are not touched; ChangeMarkDrumRules does that.
         /// </summary>
         public void SetIsPercussion(bool p, byte wantedChannel) // synchronising that pesky double
         {
@@ -191,33 +288,49 @@
         /// </summary>
         public static Dictionary<MarkType, ArrangeDirection_Mark> GetMarkAAD_Default(bool drumRules)
         {
-            var ms = VoiceSettings.GetMarkTypesWithChangeable_Arrange();
-            var ret = new Dictionary<MarkType, ArrangeDirection_Mark>(ms.Length);
-            foreach(var a in ms)
+            var ret = new Dictionary<MarkType, ArrangeDirection_Mark>(_changeableMarks.Length);
+            foreach(var a in _changeableMarks)
             { ret.Add(a, Mark.MarkType2AutoArrangeDir_Default(a, drumRules)); }
             return ret;
         }
 
         public static Dictionary<MarkType, bool> GetMarkKeepOffStave_Default()
         {
-            var ms = VoiceSettings.GetMarkTypesWithChangeable_KeepOffStave();
-            var ret = new Dictionary<MarkType, bool>(ms.Length);
-            foreach (var a in ms)
+            var ret = new Dictionary<MarkType, bool>(_changeableMarks.Length);
+            foreach (var a in _changeableMarks)
             { ret.Add(a, Mark.MarkType2KeepOffStave_Default(a)); }
             return ret;
         }
 
         /// <summary>
-        /// Each call returns a new array. This list and the keep-off-stave list hold the same 17
-        /// mark types.
-        /// </summary>
-        public static MarkType[] GetMarkTypesWithChangeable_Arrange()  { return new MarkType [] { MarkType.FortePlus, MarkType.FortissimoPlus, MarkType.TrillBarAbove, MarkType.TrillBarBelow, MarkType.CircledX,
-                    MarkType.Mordent, MarkType.MordentInverted, MarkType.MordentDouble, MarkType.MordentDoubleInverted, MarkType.Turn, MarkType.TurnInverted, MarkType.Plus, MarkType.DownBow, MarkType.UpBow, 
-                    MarkType.StaccatoWedge, MarkType.StaccatoStrokePlusLigBelow, MarkType.StaccatoStrokePlusLigAbove}; }
-
-        public static MarkType[] GetMarkTypesWithChangeable_KeepOffStave()  { return new MarkType [] {   MarkType.FortePlus, MarkType.FortissimoPlus, MarkType.TrillBarAbove, MarkType.TrillBarBelow, MarkType.CircledX, 
-                MarkType.Mordent, MarkType.MordentInverted, MarkType.MordentDouble, MarkType.MordentDoubleInverted, MarkType.Turn, MarkType.TurnInverted, MarkType.Plus, MarkType.DownBow, MarkType.UpBow, 
-                MarkType.StaccatoWedge, MarkType.StaccatoStrokePlusLigBelow, MarkType.StaccatoStrokePlusLigAbove }; }
+        /// The mark types whose arrangement and keep-off-stave flag a voice can change. Never hand
+        /// this array out directly, since callers could then alter it.
+        /// </summary>
+        private static readonly MarkType[] _changeableMarks = new MarkType[] {
+                MarkType.FortePlus, MarkType.FortissimoPlus,
+                MarkType.TrillBarAbove, MarkType.TrillBarBelow,
+                MarkType.CircledX,
+                MarkType.Mordent, MarkType.MordentInverted, MarkType.MordentDouble, MarkType.MordentDoubleInverted,
+                MarkType.Turn, MarkType.TurnInverted,
+                MarkType.Plus,
+                MarkType.DownBow, MarkType.UpBow,
+                MarkType.StaccatoWedge, MarkType.StaccatoStrokePlusLigBelow, MarkType.StaccatoStrokePlusLigAbove };
+
+        public static bool IsMarkChangeable(MarkType m) { return Array.IndexOf(_changeableMarks, m) >= 0; }
+
+        private static void CheckMarkIsChangeable(MarkType m)
+        {
+            if (!IsMarkChangeable(m))
+            { throw new ArgumentException("The settings of mark type " + m + " cannot be changed.", "m"); }
+        }
+
+        /// <summary>
+        /// Each call returns a new array. This list and the keep-off-stave list hold the same mark
+        /// types.
+        /// </summary>
+        public static MarkType[] GetMarkTypesWithChangeable_Arrange() { return (MarkType[])_changeableMarks.Clone(); }
+
+        public static MarkType[] GetMarkTypesWithChangeable_KeepOffStave() { return (MarkType[])_changeableMarks.Clone(); }
 
         #endregion
     }
